The wizard reads the plugin type from the template's $plugintype$ parameter, but only an exact, case-matching enum name works. A value in other casing, a number, a comma list or a misspelling is either silently dropped or turned into an enum value no plugin kind has. Any value that is missing or unusable should give ObnetroXPlugin, and names should match regardless of case.

At present RunStarted fetches $plugintype$ with TryGetValue and hands the result straight to Enum.TryParse(type, out pluginType). The doc comment above the method promises ObnetroXPlugin when the template names no type, but nothing in the method enforces that. When the parameter is absent or unparseable, TryParse returns false and leaves pluginType at the enum's default value, and the return value is ignored. Whether that default happens to be ObnetroXPlugin depends on the order in the enum, which is probably true but fragile. Worse, TryParse is generous in ways that hurt here. It is case-sensitive, so "widgetplugin" fails and falls to the default. It also accepts numeric strings, so "7" succeeds with (PluginType)7, and it accepts comma lists such as "WidgetPlugin, ObnetroXPlugin". Those give values that match no named member, and the value then goes into WizardForm.PluginType and the static plugin type that other code reads back.

I move the decision into a small static helper, ParsePluginType, which returns the value to assign. It maps null or blank input to ObnetroXPlugin. It trims the text and rejects anything that starts with a digit or sign, or that contains a comma, because those are exactly the forms TryParse would turn into numbers or combined flags. It then calls the ignoreCase overload of Enum.TryParse. The parsed value is returned only if Enum.IsDefined confirms it is a real member, and every other path returns ObnetroXPlugin explicitly. I considered just adding Enum.IsDefined after the existing call. That alone still lets "1" through whenever 1 is a defined value, so a number could still pick a plugin kind. Templates should name the type, not number it, so numbers are refused outright.

The caller-visible rules stay narrow. An exact name such as "WidgetPlugin" still gives PluginType.WidgetPlugin, so the existing test that sets that name and reads back GetPluginType() is unaffected. The only difference for well-formed templates is that casing no longer matters. The doc comment has to say that unknown values also fall back, not only a missing one, so I reword it.

For example, with $plugintype$ set to "widgetPlugin", the current code leaves pluginType at the enum default. The new code returns WidgetPlugin. With "3", the current code yields (PluginType)3 whether or not such a member exists. The new code returns ObnetroXPlugin. With no $plugintype$ at all, the new code returns ObnetroXPlugin by name rather than by enum position.

Tests should pin down several cases. A lowercase name selects the matching type. Blank, numeric, comma-separated and unknown names all give ObnetroXPlugin. Surrounding whitespace around a valid name is accepted. Each can go through RunStarted with the dialog answered, checking GetPluginType() afterwards, the same way the current widget test does.

@@ -10,7 +10,7 @@
 	public partial class WizardImplementation
 	{
 		/// Visual Studio calls this first: customParams[0] is the .vstemplate path, the template may name the plugin
-		/// type in the custom parameter $plugintype$ (ObnetroXPlugin when it does not).
+		/// type in the custom parameter $plugintype$ (ObnetroXPlugin when it does not or names no known type).
 		public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
 		{
 			// Null when the automation object is not a DTE. ProjectFinishedGenerating then adds no
@@ -20,7 +20,7 @@
 			// The template folder holds examples.json, the examples folder and the solution files.
 			_sourceDir = Path.GetDirectoryName((string)customParams[0]);
 			replacementsDictionary.TryGetValue("$plugintype$", out string type);
-			Enum.TryParse(type, out pluginType);
+			pluginType = ParsePluginType(type);
 
 			// Runs before the dialog so the form can report whether Visual Studio needs a restart.
 			bool pathsChanged = Utils.SetEnvironmentalPath();
@@ -51,5 +51,20 @@
 			// Runs last because it needs the example folder chosen in the dialog.
 			ApplySelectedExampleCode();
 		}
+
+		/// Reads the $plugintype$ value. The name is matched regardless of case and surrounding blanks; an empty,
+		/// unknown, numeric or comma-separated value gives ObnetroXPlugin instead of an undefined enum value.
+		private static PluginType ParsePluginType(string type)
+		{
+			if (string.IsNullOrWhiteSpace(type))
+				return PluginType.ObnetroXPlugin;
+			string name = type.Trim();
+			// Enum.TryParse also accepts numbers and comma lists, which would give values no plugin kind has.
+			if (char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+' || name.Contains(","))
+				return PluginType.ObnetroXPlugin;
+			if (Enum.TryParse(name, true, out PluginType parsed) && Enum.IsDefined(typeof(PluginType), parsed))
+				return parsed;
+			return PluginType.ObnetroXPlugin;
+		}
 	}
 }
